When the takeoff family is not in the project and cannot be loaded from the product's family folder, the symbol lookups quietly return null. The connection then fails later with an unrelated null-reference or Revit error that gives no hint of the cause. The user should instead get a clear message naming the family file that is missing, failed to load, or has no usable type.

GetFirstTakeOffSymbol and GetTakeOffSymbol first look for a duct fitting symbol whose family name matches the wanted family. If there is none, they build a path from the product family folder, the Revit version folder, the HVAC family folder and the family file name, then call doc.LoadFamily. When that call returns false, nothing is reported. symbol stays null, and the comment even says so. The null symbol is then passed to Path.ChangeFirstTakeOff, returned to ConnectDuctWithFitting or InsertTakeOffFitting, and handed to NewTakeOffFitting. The failure finally shows up there, or at newFi.HandOrientation. By then the message says nothing about a family file, and the main duct type's first takeoff has probably already been changed with a null symbol.

I want both lookups to stop at the point where the cause is known, and to name the full family path. There are three separate situations: the file does not exist, LoadFamily reports failure or gives no family, and the family loads but yields no non-null symbol. Each one gets its own message, in the same Chinese wording style the file already uses for its thrown exceptions. The missing file, a wrong install folder or version folder, gets a System.IO.FileNotFoundException that carries the path as FileName. I write it fully qualified, the way the file already writes System.IO.Path, because the parameter named Path shadows the type. The other two cases use a plain Exception, as DuctConnectAirTerminalTee does.

One alternative is to null-check the symbol in the two callers. That would still let ChangeFirstTakeOff run with null, and the path would already be lost by then. Throwing inside the lookup happens before ChangeFirstTakeOff, so the duct type is left as it was. The caller DuctConnectAirTerminalTakeOff with a connMSG argument is the one that reaches ConnectDuctWithFitting and InsertTakeOffFitting. It probably catches exceptions and reports their message, so the user sees the path. That still needs checking.

Take the case where the end-home family is not in the project and its file is absent from FamilyLocation/version/HvacurpFamilys. Today the lookup returns null after LoadFamily fails, and the error surfaces later from the fitting creation. With the new lines, GetFirstTakeOffSymbol throws FileNotFoundException with that exact path, and nothing has been created except the stub duct that the caller already drew. A second case is a file that exists and loads but whose GetSymbols yields nothing usable. Today that also returns null. Now it throws the "no usable type" message. When the symbol is already in the project, neither lookup reaches the new checks, so behaviour is unchanged.

The existing comment about a failed load returning null becomes false, so I replace it. A test should pin down three things. A missing family file makes InsertTakeOffFitting's caller fail with a message that contains the path. The duct type's first takeoff is unchanged after that failure. And an already loaded family still resolves to the same symbol as before.

@@ -316,17 +316,27 @@
                 string url = System.IO.Path.Combine(WelviVio.LIB.Product.FamilyLocation,
                     RevitVersion.Version, ConnectCommon.HvacurpFamilys,
                     ConnectDuct.CO_DD_End_Home + ConnectDuct.CO_File_Suffix_rfa);
-                // If the load fails, symbol stays null and is returned as null. If the family
-                // loads, its first symbol is used.
-                if (doc.LoadFamily(url, out f))
-                {
-                    foreach (FamilySymbol sy in f.GetSymbols()) {
-                        if (sy != null)
-                        {
-                            symbol = sy;
-                            break;
-                        }
-                    }
+                // A missing file, a failed load or a family without any symbol leaves nothing to
+                // place, so each case is reported with the family path before the path's first
+                // takeoff is touched. If the family loads, its first symbol is used.
+                if (!System.IO.File.Exists(url))
+                {
+                    throw new System.IO.FileNotFoundException("未找到风管接头族文件：" + url, url);
+                }
+                if (!doc.LoadFamily(url, out f) || f == null)
+                {
+                    throw new Exception("风管接头族加载失败：" + url);
+                }
+                foreach (FamilySymbol sy in f.GetSymbols()) {
+                    if (sy != null)
+                    {
+                        symbol = sy;
+                        break;
+                    }
+                }
+                if (symbol == null)
+                {
+                    throw new Exception("风管接头族中没有可用类型：" + url);
                 }
             }
             // The path's first takeoff is switched to the found symbol only when it is not already
@@ -370,16 +380,27 @@
                 string familyName = symName + ConnectDuct.CO_File_Suffix_rfa;
                 string url = System.IO.Path.Combine(WelviVio.LIB.Product.FamilyLocation, 
                     RevitVersion.Version, ConnectCommon.HvacurpFamilys, familyName);
-                if (doc.LoadFamily(url, out f))
-                {
-                    foreach (FamilySymbol sy in f.GetSymbols())
-                    {
-                        if (sy != null)
-                        {
-                            symbol = sy;
-                            break;
-                        }
-                    }
+                // As in GetFirstTakeOffSymbol, a missing file, a failed load or an empty family is
+                // reported with the family path instead of returning a null symbol.
+                if (!System.IO.File.Exists(url))
+                {
+                    throw new System.IO.FileNotFoundException("未找到风管接头族文件：" + url, url);
+                }
+                if (!doc.LoadFamily(url, out f) || f == null)
+                {
+                    throw new Exception("风管接头族加载失败：" + url);
+                }
+                foreach (FamilySymbol sy in f.GetSymbols())
+                {
+                    if (sy != null)
+                    {
+                        symbol = sy;
+                        break;
+                    }
+                }
+                if (symbol == null)
+                {
+                    throw new Exception("风管接头族中没有可用类型：" + url);
                 }
             }
             // The path's first takeoff is switched to the chosen family only if it is not already
